When the window loses focus the game keeps running at the full 60 fps target, and every second spent in the background counts as time played. A player who leaves it minimised burns processor and battery for nothing and ends up with an inflated play time. Let whoever sets up the component choose, in the inspector, a separate frame rate for the unfocused window and whether background time counts as played. Scenes that set neither must behave exactly as now. The previous frame rate must return with focus, and a background rate too low to keep played time accurate should be raised.

Awake sets Application.targetFrameRate to 60 and Application.runInBackground to true, and nothing in these lines reacts to the window losing focus. Update then adds Time.deltaTime to ALRANOR_timePlayed on every frame unless the ALRANOR_HudBuilder flag is set. The comment above runInBackground even states the consequence: played time keeps growing in the background. So an unfocused window costs as much as a focused one, and time away from the game looks the same as time spent in it.

Turning runInBackground off would solve both complaints at once, but it is too blunt. The three GlobalState calls that run after the time update every frame would stop as well, and since the component carries a multiplayer script reference, something probably depends on frames continuing while the player looks at another window. I want to keep Update alive, only slower if asked, and decide separately whether those frames count.

That gives two independent public fields, in the same style as mpSpeed. backgroundFrameRate is 0 by default, meaning the rate is left alone, and countBackgroundTime is true by default, meaning time accumulates as it does today. Scenes saved before the fields exist carry no value for them, so Unity keeps the initialisers and their behaviour does not move. A single switch covering both would be smaller, but someone may well want a slow background that still counts.

The focus change arrives through Unity's OnApplicationFocus message. I could poll for it in Update, but the message is the established mechanism and it lets the rate change once per transition. The component starts out assuming it has focus and ignores a message that repeats the state it already knows. That matters because a repeated loss of focus would otherwise save the lowered rate as if it were the one to return to.

For the return to focus I prefer remembering the rate in force over writing 60 again. Awake sets 60, but a settings screen may change it later, and a hard-coded 60 would quietly undo that. So the current Application.targetFrameRate is stored just before it is lowered and put back afterwards. A flag records that the lowering really took place, so with backgroundFrameRate at 0 the focus handler never writes the frame rate at all. The flag also makes the restore work if someone sets the field back to 0 in the inspector while the window is unfocused.

Very low rates need care because of the time sum. Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default. At 2 fps each frame really lasts 0.5 s but would report only about 0.333 s, so a minute in the background would add about 40 s even with background time counted. I therefore raise any positive setting below 5 to 5, where a frame lasts 0.2 s and stays well under the default cap. A project that lowers maximumDeltaTime below 0.2 could still lose time, which is a limit worth knowing but not one to build for here.

The less obvious part is which frame a focus change belongs to. Time.deltaTime describes the stretch that has just ended, while the focus message normally arrives before the Update that reports it. If Update looked at the current focus, the first frame after returning would count a stretch spent in the background, and the first frame after leaving would drop a stretch that was played. I keep the focus noted at the previous Update and let that decide, then store the current one for the next frame. A change in the middle of a stretch is still attributed to whichever state the stretch began in, so the error is at most one frame per transition.

Some numbers make the difference concrete. Today a window left unfocused for 60 s at the 60 fps target runs about 3600 updates and adds about 60 s. With the two defaults the result is the same. With backgroundFrameRate at 10 and countBackgroundTime still on, about 600 updates of 0.1 s each run and the total is still about 60 s. With the same rate and counting off, the last focused stretch of about 0.0167 s is still added, the background frames add nothing, and the 0.1 s frame that reports the return adds nothing either.

The ALRANOR_HudBuilder flag keeps its role and is still tested first, so a frame it excludes stays excluded whatever the focus. The GlobalState calls keep running after the time update on every frame, background or not. At a lowered rate they simply run less often, which is why that rate has to be an explicit choice and not a new default.

There is one way to get stuck. If the component is destroyed while the window is unfocused, for instance by a scene change, the lowered rate would outlive the only object that remembers the real one. OnDestroy therefore performs the same restore, and it does nothing when the rate was never lowered. The class is partial, so I still have to check that no other part of it declares OnApplicationFocus or OnDestroy. The loop generators in this class work through its static number fields, which I have no reason to touch.

Two limits belong in the comments or in my head. Unity ignores targetFrameRate on desktop when vertical sync is enabled, so the background rate only has an effect with vertical sync off, and the field's comment should say so. Also, if other code sets the frame rate while the window is unfocused, regaining focus replaces that value with the remembered one. I accept that, because the alternative is guessing whose value should win.

Tests should pin the defaults first: losing and regaining focus leaves targetFrameRate untouched and background frames still add to ALRANOR_timePlayed. Then, with a rate of 10, focus loss gives 10 and focus gain gives back whatever was set before, including a value other than 60, and a repeated loss message does not spoil it. A setting of 2 must give 5. With counting off, the frame after losing focus adds its time, later background frames do not, and counting resumes on the second frame after the return. Destroying the component while it is unfocused must also bring the old rate back.

@@ -2,8 +2,10 @@
  * Sets up a Unity component and drives per-frame bookkeeping for it. Awake registers threaded log
  * capture, sets the main thread's culture, a 60 fps target and background running, and caches
  * device, processor and graphics names from SystemInfo. Update runs once per frame: it adds frame
- * time to ALRANOR_GlobalState.ALRANOR_timePlayed unless a HudBuilder flag is set, then calls three
- * GlobalState methods in a fixed order. The getters return the cached strings, so they return
+ * time to ALRANOR_GlobalState.ALRANOR_timePlayed unless a HudBuilder flag is set or the frame was
+ * spent in the background and such time is not wanted, then calls three GlobalState methods in a
+ * fixed order. OnApplicationFocus lowers the frame rate while the window lacks focus, if a
+ * background rate is set. The getters return the cached strings, so they return
  * empty strings until Awake has run.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 public TextAsset licenseFile;
 public float mpSpeed = -1f;
 /// <summary>
+/// Frame rate to aim for while the window lacks focus. 0 or less leaves the frame rate alone;
+/// values from 1 to 4 are raised to 5. Like any target frame rate, it has no effect on desktop
+/// while vertical sync is on.
+/// </summary>
+public int backgroundFrameRate = 0;
+/// <summary>
+/// Whether time spent without focus is added to ALRANOR_GlobalState.ALRANOR_timePlayed.
+/// </summary>
+public bool countBackgroundTime = true;
+/// <summary>
 /// Filled from ALRANOR_StringTable when the component instance is created, before Awake; because
 /// the field is public and serialized, a value set in the inspector replaces it.
 /// </summary>
@@ -25,6 +37,16 @@
 private string deviceId = string.Empty;
 private string processorName = string.Empty;
 private string graphicsDeviceName = string.Empty;
+// Lowest background rate that is applied. Unity caps Time.deltaTime (at a third of a second by
+// default), so with much longer frames timePlayed would fall behind the clock.
+private const int minBackgroundFrameRate = 5;
+// The window is taken to have focus until Unity reports otherwise.
+private bool hasFocus = true;
+// Focus as it was at the previous Update, which is when the stretch in Time.deltaTime began.
+private bool focusedAtLastUpdate = true;
+// The frame rate to return to; only meaningful while frameRateLowered is true.
+private int savedFrameRate;
+private bool frameRateLowered = false;
 // Static fields that the loops and checks of this class write and read.
 internal static int ALRANOR_00fecdaba88d1cca581c59ed036fd44e22825a66;
 internal static int ALRANOR_01f54bdedc06c4badfa8bc87f51eb04f3275e3fd;
@@ -82,12 +104,44 @@
 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ALRANOR_StringTable.ALRANOR_f2a5568c161d48d0c7a37d84e043b186d5bcde6ef());
  Application.targetFrameRate = 60;
  // Keeps Update running while the window lacks focus, so timePlayed keeps growing in the
- // background.
+ // background unless countBackgroundTime is off.
  Application.runInBackground = true;
 // Read once and cached here, so later getter calls do not query SystemInfo again.
 deviceId = SystemInfo.deviceUniqueIdentifier;
 processorName = SystemInfo.processorType;
 graphicsDeviceName = SystemInfo.graphicsDeviceName;
+}
+
+/// <summary>
+/// Called by Unity when the window gains or loses focus.
+/// </summary>
+public virtual void OnApplicationFocus(bool focused)
+{
+// A repeated message must not save the lowered rate as the one to return to.
+if (focused == hasFocus) return;
+hasFocus = focused;
+if (focused) ALRANOR_RestoreFrameRate(); else ALRANOR_LowerFrameRate();
+}
+
+public virtual void OnDestroy()
+{
+// Nothing else remembers the earlier rate once this component is gone.
+ALRANOR_RestoreFrameRate();
+}
+
+private void ALRANOR_LowerFrameRate()
+{
+if (backgroundFrameRate <= 0) return;
+savedFrameRate = Application.targetFrameRate;
+Application.targetFrameRate = Mathf.Max(backgroundFrameRate, minBackgroundFrameRate);
+frameRateLowered = true;
+}
+
+private void ALRANOR_RestoreFrameRate()
+{
+if (!frameRateLowered) return;
+Application.targetFrameRate = savedFrameRate;
+frameRateLowered = false;
 }
 
 /// <summary>
@@ -127,8 +181,11 @@
 ALRANOR_aa2ce7735791b64b3e61af6b0a5b257382df0f84();
 // Time.deltaTime is the number of seconds since the previous frame, so this sums elapsed time. For
 // example, 60 frames at about 0.0167 s each add roughly 1 s. Frames where the HudBuilder flag is
-// true add nothing.
-if (!ALRANOR_HudBuilder.ALRANOR_469ac1119d18b0f04add46da7613162ad34acc98) ALRANOR_GlobalState.ALRANOR_timePlayed += Time.deltaTime;
+// true add nothing, and with countBackgroundTime off neither do frames that began without focus.
+// The focus at the previous Update decides, because deltaTime covers the stretch since then.
+bool countFrame = countBackgroundTime || focusedAtLastUpdate;
+focusedAtLastUpdate = hasFocus;
+if (!ALRANOR_HudBuilder.ALRANOR_469ac1119d18b0f04add46da7613162ad34acc98 && countFrame) ALRANOR_GlobalState.ALRANOR_timePlayed += Time.deltaTime;
 // These three GlobalState calls run every frame, after the timePlayed update, and always in this
 // order.
 ALRANOR_GlobalState.ALRANOR_bf392974a231985383c65cc08c6c0fb199d8b7ae();
